Rendered crest textures look rough. Diagonal and radial patterns show stair-steps, the thin bands of the shield frame snap to whole pixels, and detailed symbols break up when the texture is smaller than their art. This shows most in small crests, where each pixel counts.

Crest textures should have smooth edges on patterns, borders and frames, and symbols should stay clean when drawn small, whether rendered synchronously or in the background. Flat areas keep their colors. Point tests of a pattern inside the crest, the symbol coverage grid, and code that evaluates the crest painter directly should give the same results as today.

The roughness comes from one habit that runs through the whole painter: every layer is decided at a single point per pixel. The field is `InPattern(c.Pattern, u, v) ? c.PatColor : c.Bg`, the frame is a chain of comparisons on `m`, and the symbol is a bilinear read at one position on the art. Nothing in that path knows how large a pixel is, so nothing can say that a pixel is only partly covered. Both renderers, the one that fills the texture on the spot and the one that runs in a task, call the same painter and inherit the same edges.

The bend at 128 by 128 shows it well. In the row with v = 0.55859375, the pixels at u = 0.57421875, 0.58203125 and 0.58984375 lie 0.1328, 0.1406 and 0.1484 from the diagonal, against a limit of 0.14. Today they come out as pattern, background, background, so the edge jumps by a whole pixel per row. With a pixel extent of 1/128 on each axis, the new coverage is about 0.96, 0.46 and 0, which is the gradual step the eye reads as a straight line.

The shield frame suffers differently, because its bands are about as thin as a pixel. At 128 pixels the dark rim ends at 0.012, which is 1.54 pixels in from the edge, and the shaded part of the stripe is 0.008 wide, about one pixel. With an aspect of 1, the second pixel from the side has m = 0.0117 and is fully rim today. Under the new lines it is rim for about 0.54 and stripe for the rest, so the drawn width follows the real width instead of the nearest pixel center.

The symbol problem is minification. The art plane is 192 texels wide, and a symbol box spanning 0.72 of a 128 pixel crest covers about 92 pixels, so one pixel steps over roughly 2.08 texels. A bilinear read only blends two neighbors on each axis, so thin strokes are partly skipped. The remedy is to read from a smaller copy of the art whose texels already average the skipped ones.

The most obvious alternative is to supersample: evaluate the painter at several points inside each pixel and average. It is short, but sixteen points mean sixteen string switches, sixteen pairs of art reads and sixteen sets of `Mathf.Pow` for every pixel. The guild window asks for crest textures synchronously and also redraws a preview through `Crest.Fill`, so I don't want to multiply that cost. Computing coverage analytically keeps one evaluation per pixel, and the shapes are simple enough to allow it.

Another option is to keep `InPattern` as it is and add a second function beside it for the soft version. I reject that because the two sets of constants would drift apart. Instead the geometry moves into `Coverage`, which takes the pixel extent on each axis, and `InPattern` becomes the case where that extent is zero. With zero width, `Edge` returns exactly 0 or 1 using a strict greater-than, so the existing strict comparisons hold. The two half-field patterns and the vertical half of quarterly include their boundary today, so they are written as one minus the opposite edge, which keeps u = 0.5 or v = 0.5 on the same side as before.

Each edge needs the extent of the pixel across that edge, not a fixed blur. For a vertical edge that is `du`, for a line in u + v it is `du + dv`, and for the chevron, whose edge falls by 1.1 per unit of u, it is `1.1 * du + dv`. This has a pleasant result for edges that already sit on pixel boundaries. With pale_half at 128 pixels, the pixel centers either side of the middle give coverage 0 and 1, so the line stays as crisp as it is today.

The repeating patterns need more than one edge. For paly, barry, bendy, checky and gyronny I measure how much of the pixel's span falls in odd bands, using a running length of odd bands up to a position and taking a difference. In checky at 128 pixels, the column at u = 0.19921875 spans 0.977 to 1.016 in square units. Today it belongs entirely to the first square, while the new value puts 0.4 of it in the second. Checky and quarterly combine their axes as an exclusive or, which is exact for a box-shaped pixel. Gyronny converts the pixel extent to an angle, which grows toward the center, so the sectors melt into an even mix there instead of sparkling.

There is one corner to be honest about in checky. Its current test adds two truncated integers, and the new form combines two independent stripe tests. They agree everywhere in the unit square, which is the domain the pattern test deals with, but they can differ for coordinates below about -0.2. I accept that, since a crest has no meaning out there.

For the art, `LoadArts` builds a chain of half-size copies for each symbol down to 12 texels. The averaging weights luminance by alpha, because color under fully transparent texels is arbitrary and would otherwise bleed into outlines. The painter picks one copy before it returns the closure: it steps down while a pixel covers more than 1.41 texels. In the 2.08 example it takes one step, to 96 texels, and ends at about 1.04. The scale is constant across a render, so there is no need to blend two levels, and each pixel still costs the same number of reads. The price is roughly a third more memory for the art.

`Sample` therefore has to take the side of the plane instead of assuming 192. `SymbolField` goes on reading the full-size art and passes that plane's own side, so its grid is numerically what it is now; the emblem code consumes that array and should not notice anything. The new planes are filled during loading and never written afterwards, so reading them from a worker task is as safe as reading the current ones.

Direct users of the painter need care. The cape code calls `Crest.Painter` with five arguments and probably maps them onto its own pixels, whose size this class doesn't know. I keep that signature and have it forward a zero pixel extent, which gives hard edges and the full-size art. `Mix` returns one of its inputs untouched when the weight is 0 or 1, so that path doesn't even pick up rounding from `Color.Lerp`. The two texture renderers use a private overload that receives the real extent.

Both renderers must pass the same extent, since they share cache entries when the size is square. The task version uses `1f / size` on both axes, and `Paint` uses `1f / w` and `1f / h`, so the formulas match. The extent follows from width and height alone, so it probably needs nothing new in the cache key, given that differently sized textures already have to be kept apart.

Tests should pin three things. For every name in `Crest.Patterns`, `InPattern` must keep its answers over a grid that includes points at exactly 0.5, since that is where inclusive and strict bounds differ. The five-argument painter should still return pure pattern or background color on either side of an edge, before the side shading. Finally, a filled texture with a bend and no symbol should contain intermediate colors along the diagonal, while pixels well inside each area keep today's color. The symbol copies deserve a look by eye at a small size, because how clean a thin stroke appears is hard to express as an assertion.

@@ -52,7 +52,7 @@
         internal const int MinSize = 40, MaxSize = 95, DefaultSize = 72;
 
         /// <summary>
-        /// Parse and Valid accept a pattern only on an exact, case-sensitive match, and InPattern
+        /// Parse and Valid accept a pattern only on an exact, case-sensitive match, and Coverage
         /// has one case for each name except plain.
         /// </summary>
         internal static readonly string[] Patterns =
@@ -256,7 +256,8 @@
             }
             // Painter is built before Task.Run so that parsing and the first-time art load, which
             // creates Unity objects, stay on the calling thread; the task only runs the closure.
-            var paint = Painter(crest, aspect, symV, symScale, shape);
+            // The pixel extent matches the one Paint uses, so both methods render the same edges.
+            var paint = Painter(crest, aspect, symV, symScale, shape, 1f / size, 1f / size);
             Jobs[cacheKey] = Task.Run(() =>
             {
                 // Rows start at the bottom, as SetPixels32 expects, and sampling at pixel centers
@@ -291,7 +292,7 @@
             // Shared by Texture and Fill: the painter is evaluated once per pixel at pixel
             // centers, bottom row first, and this method does not call Apply, which the callers
             // do.
-            var paint = Painter(crest, aspect, symV, symScale, shape);
+            var paint = Painter(crest, aspect, symV, symScale, shape, 1f / w, 1f / h);
             var px = new Color[w * h];
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++) px[y * w + x] = paint((x + .5f) / w, (y + .5f) / h);
@@ -301,6 +302,18 @@
         // Closure de thread seguro: tudo lido do asset é capturado por valor
         // (array de bytes); Texture2D/Unity fora daqui.
         internal static Func<float, float, Color> Painter(string crest, float aspect, float symV = 0.5f, float symScale = 1f, int shape = -1)
+        {
+            // The caller's pixel size is unknown here, so every point is decided on its own: hard
+            // edges and full-size art.
+            return Painter(crest, aspect, symV, symScale, shape, 0f, 0f);
+        }
+
+        /// <summary>
+        /// du and dv are the width and height of one output pixel in crest coordinates; edges are
+        /// softened over that extent and the symbol art is picked to match it. Zero means point
+        /// sampling.
+        /// </summary>
+        private static Func<float, float, Color> Painter(string crest, float aspect, float symV, float symScale, int shape, float du, float dv)
         {
             // Parsing and the art lookup happen once per render, not once per pixel.
             var c = Parse(crest);
@@ -311,11 +324,20 @@
             // run on a worker task; a null art, from an empty or unknown symbol or a failed load,
             // skips the symbol layer.
             Art art = ArtOf(c.Symbol);
+            // How many full-size art texels one pixel steps over, on the axis where it is worse.
+            // Above about √2 the next half-size copy is the closer match; with size 128 and a 0.72
+            // box this starts at 2.08 and takes one step.
+            float texels = Mathf.Max(du * Mathf.Max(aspect, 1f), dv * Mathf.Max(1f / aspect, 1f)) / symSize * ArtCell;
+            while (art != null && art.Half != null && texels > 1.41f)
+            {
+                art = art.Half;
+                texels *= .5f;
+            }
             return (u, v) =>
             {
-                // The base layer is the pattern color where InPattern matches and the background
-                // elsewhere.
-                Color col = InPattern(c.Pattern, u, v) ? c.PatColor : c.Bg;
+                // The base layer blends from the background to the pattern color by how much of
+                // the pixel the pattern covers.
+                Color col = Mix(c.Bg, c.PatColor, Coverage(c.Pattern, u, v, du, dv));
                 if (art != null)
                 {
                     // símbolo centrado em symV, sem distorcer com o aspecto
@@ -328,11 +350,11 @@
                     // The symbol box is centered at (0.5, symV) and mapped to art coordinates 0–1;
                     // points outside it sample as transparent.
                     float su = cx / symSize + .5f, sv = cy / symSize + .5f;
-                    float a = Sample(art.A, su, sv);
+                    float a = Sample(art.A, art.N, su, sv);
                     if (a > 0.003f)
                     {
                         // luminância da arte modula a cor do símbolo, com um brilho leve nos claros
-                        float L = Sample(art.L, su, sv);
+                        float L = Sample(art.L, art.N, su, sv);
                         // Dark art (L = 0) keeps 0.08 of the symbol color, while white art (L = 1)
                         // gets 1.13 of it plus a 0.3 flare, so bright symbol colors can exceed 1
                         // before the texture stores them.
@@ -356,15 +378,37 @@
                     // 1, or to the curved bottom. Shape 1 raises the bottom by up to 0.18 at the
                     // sides, shape 2 by up to 0.20 in the middle, and other shapes keep it
                     // straight; for shape 1 at u = 0.25 the bottom sits at v = 0.09.
-                    float m = Mathf.Min(Mathf.Min(u, 1f - u) * aspect, Mathf.Min(1f - v, v - curve));
-                    // Points below the curve give a negative m and land in this darkest band, so
+                    // w is the extent of one pixel measured in m, which depends on the nearest
+                    // edge.
+                    float m = Mathf.Min(u, 1f - u) * aspect, w = du * aspect;
+                    if (1f - v < m)
+                    {
+                        m = 1f - v;
+                        w = dv;
+                    }
+                    if (v - curve < m)
+                    {
+                        // The curved bottom rises by 0.36 (shape 1) or 0.40 (shape 2) per unit of u.
+                        m = v - curve;
+                        w = dv + du * (shape == 1 ? .36f : shape == 2 ? .40f : 0f);
+                    }
+                    // Points below the curve give a negative m and land in the darkest band, so
                     // the area outside the shield is darkened, not made transparent. From 0.012 to
                     // 0.05 the field is replaced by a stripe of the symbol color, darkened by 25%
-                    // below 0.02 and above 0.042.
-                    if (m < 0.012f) col = Color.Lerp(col, Color.black, 0.45f);                         // borda escura grossa
-                    else if (m < 0.05f) col = Color.Lerp(c.SymColor, Color.black, m < 0.02f || m > 0.042f ? .25f : 0f); // listra interna na cor do símbolo
-                }
-                else if (Mathf.Min(Mathf.Min(u, 1f - u), Mathf.Min(v, 1f - v)) < 0.02f) col = Color.Lerp(col, Color.black, 0.45f); // retângulo: só a borda escura
+                    // below 0.02 and above 0.042. The rim darkens the field, not the stripe, so it
+                    // is computed before the stripe is laid down.
+                    Color rim = Color.Lerp(col, Color.black, 0.45f);
+                    float dim = Mathf.Max(Edge(0.02f - m, w), Edge(m - 0.042f, w)) * .25f;
+                    Color stripe = Color.Lerp(c.SymColor, Color.black, dim);
+                    col = Mix(col, stripe, Edge(0.05f - m, w)); // listra interna na cor do símbolo
+                    col = Mix(col, rim, Edge(0.012f - m, w));   // borda escura grossa
+                }
+                else
+                {
+                    // retângulo: só a borda escura
+                    float border = Mathf.Max(Edge(0.02f - Mathf.Min(u, 1f - u), du), Edge(0.02f - Mathf.Min(v, 1f - v), dv));
+                    col = Mix(col, Color.Lerp(col, Color.black, 0.45f), border);
+                }
                 // proeminência: centro destacado, bordas ~12% mais escuras
                 float ox = Mathf.Abs(u - .5f) * 2f;
                 // ox runs from 0 at the vertical center line to 1 at the sides, so shade is 1 in
@@ -400,8 +444,8 @@
                         // The four neighbors sit 0.00625 away on each axis, which is 1.2 pixels of
                         // a 192-pixel art cell.
                         float uu = u + (k==1 ? .00625f : k==2 ? -.00625f : 0), vv = v + (k==3 ? .00625f : k==4 ? -.00625f : 0);
-                        alpha += Sample(art.A, uu, vv);
-                        lum += Sample(art.L, uu, vv);
+                        alpha += Sample(art.A, art.N, uu, vv);
+                        lum += Sample(art.L, art.N, uu, vv);
                     }
                     // Averaged luminance at or below 0.3 zeroes the coverage and at or above 0.6
                     // keeps it whole; the circular cut is 1 up to r ≈ 0.4775, 0.5 at r = 0.49 and
@@ -425,15 +469,15 @@
         }
 
         /// <summary>
-        /// Bilinear read from one 192×192 byte plane, returning a value from 0 to 1; coordinates
+        /// Bilinear read from one N×N byte plane, returning a value from 0 to 1; coordinates
         /// outside [0, 1) return 0, which is what clips the symbol to its box.
         /// </summary>
-        private static float Sample(byte[] img, float u, float v)
+        private static float Sample(byte[] img, int N, float u, float v)
         {
             if (u < 0f || u >= 1f || v < 0f || v >= 1f) return 0f;
-            const int N = ArtCell;
-            // The half-pixel shift puts texel centers at (i + 0.5) / 192, so u = 0.5 gives px =
-            // 95.5 and blends texels 95 and 96 equally.
+            // The half-pixel shift puts texel centers at (i + 0.5) / N, so with N = 192, u = 0.5
+            // gives px = 95.5 and blends texels 95 and 96 equally. Half-size copies line up with
+            // the full-size art for the same reason.
             float px = u * N - .5f, py = v * N - .5f;
             int x0 = Mathf.Clamp((int)Mathf.Floor(px), 0, N - 1), y0 = Mathf.Clamp((int)Mathf.Floor(py), 0, N - 1);
             // Clamping at the last row and column repeats the edge texel instead of reading past
@@ -452,40 +496,101 @@
         /// </summary>
         internal static bool InPattern(string pattern, float u, float v)
         {
+            // With no pixel extent the coverage is exactly 0 or 1.
+            return Coverage(pattern, u, v, 0f, 0f) > 0f;
+        }
+
+        /// <summary>
+        /// Share (0 to 1) of a du × dv pixel centered at (u, v) that the pattern covers. Each edge
+        /// is softened over the pixel's extent across that edge, so an edge lying on a pixel
+        /// boundary stays crisp; plain and any unlisted name are never covered.
+        /// </summary>
+        private static float Coverage(string pattern, float u, float v, float du, float dv)
+        {
+            // Extent of the pixel along u + v or u - v, for the 45° edges.
+            float dd = du + dv;
             switch (pattern)
             {
-                case "pale_half": return u >= 0.5f;
-                case "fess_half": return v >= 0.5f;
-                // True in the lower-left and upper-right quarters.
-                case "quarterly": return (u < 0.5f) != (v >= 0.5f);
-                case "pale": return Mathf.Abs(u - 0.5f) < 0.17f;
-                case "fess": return Mathf.Abs(v - 0.5f) < 0.17f;
-                case "cross": return Mathf.Abs(u - 0.5f) < 0.10f || Mathf.Abs(v - 0.5f) < 0.10f;
-                case "saltire": return Mathf.Abs(u - v) < 0.12f || Mathf.Abs(u + v - 1f) < 0.12f;
-                case "bend": return Mathf.Abs(u - (1f - v)) < 0.14f;       // \ da esquerda-cima para a direita-baixo
-                case "bend_sinister": return Mathf.Abs(u - v) < 0.14f;     // / da direita-cima para a esquerda-baixo
+                // Written as "not below the middle" so that 0.5 itself belongs to the pattern.
+                case "pale_half": return 1f - Edge(0.5f - u, du);
+                case "fess_half": return 1f - Edge(0.5f - v, dv);
+                // Covers the lower-left and upper-right quarters.
+                case "quarterly": return Xor(Edge(0.5f - u, du), 1f - Edge(0.5f - v, dv));
+                case "pale": return Edge(0.17f - Mathf.Abs(u - 0.5f), du);
+                case "fess": return Edge(0.17f - Mathf.Abs(v - 0.5f), dv);
+                case "cross": return Mathf.Max(Edge(0.10f - Mathf.Abs(u - 0.5f), du), Edge(0.10f - Mathf.Abs(v - 0.5f), dv));
+                case "saltire": return Mathf.Max(Edge(0.12f - Mathf.Abs(u - v), dd), Edge(0.12f - Mathf.Abs(u + v - 1f), dd));
+                case "bend": return Edge(0.14f - Mathf.Abs(u - (1f - v)), dd);       // \ da esquerda-cima para a direita-baixo
+                case "bend_sinister": return Edge(0.14f - Mathf.Abs(u - v), dd);     // / da direita-cima para a esquerda-baixo
                 // The upper edge drops from 0.78 at the center to 0.23 at the sides, and the band
                 // is 0.20 thick below it; at u = 0.5 it covers 0.58 < v < 0.78.
-                case "chevron": { float c = 0.78f - Mathf.Abs(u - 0.5f) * 1.1f; return v < c && v > c - 0.20f; }
-                case "chief": return v > 0.72f;
-                case "base": return v < 0.28f;
-                case "bordure": return Mathf.Min(Mathf.Min(u, 1f - u), Mathf.Min(v, 1f - v)) < 0.10f;
+                case "chevron":
+                {
+                    float c = 0.78f - Mathf.Abs(u - 0.5f) * 1.1f, w = du * 1.1f + dv;
+                    return Mathf.Min(Edge(c - v, w), Edge(v - (c - 0.20f), w));
+                }
+                case "chief": return Edge(v - 0.72f, dv);
+                case "base": return Edge(0.28f - v, dv);
+                case "bordure": return Mathf.Max(Edge(0.10f - Mathf.Min(u, 1f - u), du), Edge(0.10f - Mathf.Min(v, 1f - v), dv));
                 // Six vertical stripes, with the odd ones (2nd, 4th and 6th from the left) in the
                 // pattern color; barry does the same horizontally, counting from the bottom.
-                case "paly": return (int)(u * 6f) % 2 == 1;
-                case "barry": return (int)(v * 6f) % 2 == 1;
+                case "paly": return Stripes(u * 6f, du * 6f);
+                case "barry": return Stripes(v * 6f, dv * 6f);
                 // u + v spans 0–2, which gives eight diagonal bands.
-                case "bendy": return (int)((u + v) * 4f) % 2 == 1;
+                case "bendy": return Stripes((u + v) * 4f, dd * 4f);
                 // A 5×5 board whose bottom-left square is background.
-                case "checky": return ((int)(u * 5f) + (int)(v * 5f)) % 2 == 1;
+                case "checky": return Xor(Stripes(u * 5f, du * 5f), Stripes(v * 5f, dv * 5f));
                 // Atan2 is shifted into 0–2π and split into eight 45° sectors around the center,
-                // which alternate colors.
-                case "gyronny": return (int)(((Mathf.Atan2(v - 0.5f, u - 0.5f) + Mathf.PI) / (Mathf.PI / 4f))) % 2 == 1;
+                // which alternate colors. The same pixel spans a wider angle closer to the center,
+                // so the sectors fade into an even mix there.
+                case "gyronny":
+                {
+                    float x = u - 0.5f, y = v - 0.5f;
+                    float angle = (Mathf.Abs(y) * du + Mathf.Abs(x) * dv) / Mathf.Max(x * x + y * y, 1e-6f);
+                    return Stripes((Mathf.Atan2(y, x) + Mathf.PI) / (Mathf.PI / 4f), angle / (Mathf.PI / 4f));
+                }
                 // A wedge that starts at v = 0.08 and widens upward, reaching a half-width of
                 // about 0.41 at the top.
-                case "pile": return v > 0.08f && Mathf.Abs(u - 0.5f) < (v - 0.08f) * 0.45f;
-                default: return false;
+                case "pile": return Mathf.Min(Edge(v - 0.08f, dv), Edge((v - 0.08f) * 0.45f - Mathf.Abs(u - 0.5f), du + dv * 0.45f));
+                default: return 0f;
             }
+        }
+
+        /// <summary>
+        /// Coverage of a pixel whose center lies d inside an edge (negative when outside) and whose
+        /// extent across that edge is w; without an extent only d above 0 counts as inside.
+        /// </summary>
+        private static float Edge(float d, float w)
+        {
+            if (w > 0f) return Mathf.Clamp01(d / w + 0.5f);
+            return d > 0f ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Share of the span of length w centered at t that falls in odd unit bands (1–2, 3–4 and
+        /// so on); without a length it tests the band t lies in.
+        /// </summary>
+        private static float Stripes(float t, float w)
+        {
+            if (w <= 0f) return (int)t % 2 == 1 ? 1f : 0f;
+            return Mathf.Clamp01((OddLength(t + w * .5f) - OddLength(t - w * .5f)) / w);
+        }
+
+        // Total length of the odd unit bands between 0 and t; for t = 3.5 that is 1.5.
+        private static float OddLength(float t)
+        {
+            float pairs = Mathf.Floor(t * .5f);
+            return pairs + Mathf.Max(0f, t - pairs * 2f - 1f);
+        }
+
+        // Share covered by exactly one of two areas whose edges run along different axes.
+        private static float Xor(float a, float b) { return a + b - 2f * a * b; }
+
+        // Lerp that hands back the input itself at either end, so flat areas keep their exact color.
+        private static Color Mix(Color from, Color to, float t)
+        {
+            if (t <= 0f) return from;
+            return t >= 1f ? to : Color.Lerp(from, to, t);
         }
 
         // Símbolos (luminância, alfa) vêm do recurso embutido crest_symbols.png.
@@ -532,6 +637,8 @@
                             // grayscale, and alpha as coverage; rows stay bottom-up.
                             art.L[y * ArtCell + x] = p.r; art.A[y * ArtCell + x] = p.a;
                         }
+                    // Half-size copies for small crests: 96, 48, 24 and 12 texels.
+                    for (var a = art; a.N > MinArtCell; a = a.Half) a.Half = Halve(a);
                     _arts[Symbols[i]] = art;
                 }
             }
@@ -540,9 +647,43 @@
         }
 
         /// <summary>
-        /// Each plane holds ArtCell × ArtCell bytes in row-major order.
-        /// </summary>
-        private sealed class Art { public byte[] L, A; } // L=luminância, A=alfa
+        /// Each plane holds N × N bytes in row-major order. Half is the same picture at half the
+        /// side, or null for the smallest copy; nothing changes after LoadArts, so worker tasks can
+        /// read it freely.
+        /// </summary>
+        private sealed class Art
+        {
+            public byte[] L, A; // L=luminância, A=alfa
+            public int N = ArtCell;
+            public Art Half;
+        }
+
+        // Side of the smallest copy of the art; ArtCell halves evenly down to it.
+        private const int MinArtCell = 12;
+
+        /// <summary>
+        /// Averages each 2×2 block into one texel. Luminance is weighted by alpha, so whatever
+        /// color sits under transparent texels does not bleed into the outline.
+        /// </summary>
+        private static Art Halve(Art src)
+        {
+            int s = src.N, n = s / 2;
+            var half = new Art { N = n, L = new byte[n * n], A = new byte[n * n] };
+            for (int y = 0; y < n; y++)
+                for (int x = 0; x < n; x++)
+                {
+                    int i0 = 2 * y * s + 2 * x, i1 = i0 + 1, i2 = i0 + s, i3 = i2 + 1;
+                    int a0 = src.A[i0], a1 = src.A[i1], a2 = src.A[i2], a3 = src.A[i3];
+                    int sum = a0 + a1 + a2 + a3;
+                    // A fully transparent block has no weights, so it takes the plain average.
+                    int lum = sum > 0
+                        ? (src.L[i0] * a0 + src.L[i1] * a1 + src.L[i2] * a2 + src.L[i3] * a3 + sum / 2) / sum
+                        : (src.L[i0] + src.L[i1] + src.L[i2] + src.L[i3] + 2) / 4;
+                    half.L[y * n + x] = (byte)lum;
+                    half.A[y * n + x] = (byte)((sum + 2) / 4);
+                }
+            return half;
+        }
 
         // ícone do item pelo nome do prefab
         internal static Sprite IconOf(string prefab)
